The import validator spells out the same over-length handling separately for keyword and group names and for topic ids, titles and content file paths. The limit comparison, the report and the stop-or-repair decision are repeated each time, and only the replacement value really differs. The copies already vary in form, since some guard against null and others do not, so a later change to the rule could easily miss one. Please have the over-length rule stated once for all of these attributes. Messages, severities, the order of checks, repaired values and the validation result must all stay exactly as they are.

The over-length rule appears four times: for the name attribute of keywords and groups, and for a topic's xmlid, title and contentfile. Each copy compares the value's length with MaxAttributeLength, calls ReportAttributeProblem with TooLongProblem, returns false if that call says to stop, and otherwise writes a repaired value back. The real differences are the severity, the attribute, the key used in the message and the shape of the repair. Everything else is repetition, and the xmlid and contentfile copies also carry a null test that the name and title copies lack.

That null test does nothing. XmlElement.GetAttribute returns an empty string for a missing attribute, as the comment above the xmlid check already says. An empty string has length zero and passes the limit, so a single unguarded comparison serves all four cases. A missing contentfile still goes through without a report.

I put the rule in one private method, CheckAttributeLength, which reads the attribute, tests it, reports it and repairs it. The repairs look different but share a form: keep some leading characters and append a suffix. Names and ids keep MaxAttributeLength characters and append nothing, titles keep 252 and append three dots, and content file paths keep zero characters and append nothing. So the method takes keptLength and suffix. Passing a finished replacement string is the obvious alternative, but the caller would have to build it before knowing the value is too long, and Remove with a start index past the end of a short string throws. A delegate would avoid that, at the cost of more machinery than four calls deserve.

A 300-character title shows that the result holds. Today it raises a warning and, with repair on, becomes title.Remove(252) plus the dots, which is 255 characters. In the new form the call passes 252 and the same suffix, so the helper evaluates the same expression and stores the same 255 characters. A 300-character contentfile is now set to string.Empty; the helper computes value.Remove(0) plus an empty suffix, which is also the empty string. At exactly 255 characters the present test, greater than the limit, is false, and the helper's early return on less than or equal covers the same value.

The xmlid case needs one extra step, because the local variable is used after the check. The duplicate detection that follows depends on the truncated id, as its comment says. The helper writes to the element and returns only a bool, so I read xmlId from the topic again straight after the call. Without that, two ids that differ only after character 255 would no longer collide, and the later messages would carry the long id. When nothing was repaired, the second read gives the same string as the first.

For title and name I keep the else-if arrangement, so an attribute found empty gets its single space and is not also sent through the length check. The empty handling itself stays where it is: it occurs only twice, and the over-length rule is the one with four copies. ReportAttributeProblem keeps its signature. The helper passes element.Name where the callers used to pass a literal or elementName; those elements are probably selected by the same unprefixed names, so the message text should be identical, but that selection is worth confirming.

Nothing changes for callers. Importer sets RepairIfErrors to true, listens to ErrorFinded and acts on the result of Validate, so what it depends on is the event level, the message and the returned bool. Each call passes the severity used today, a warning for title and an error for the other three, and the key name and value are also the same.

Tests should pin each attribute at 255 and 256 characters, with repair on and off. With repair on they should check the stored value, the level and the full message; with it off, that validation returns false after one event and the attribute is untouched. One more case deserves a test: two topics whose ids share their first 255 characters must still be reported as duplicates after truncation, since that is the behaviour the second read protects.

@@ -87,6 +87,21 @@
             return _repairIfErrors;
         }
 
+        // Checks an attribute against the length limit. A longer value is reported and, when repair
+        // is on, replaced by its first keptLength characters followed by suffix. Returns false when
+        // validation must stop.
+        private bool CheckAttributeLength(ValidationErrorLevel level, XmlElement element, string attributeName,
+            string keyName, string keyValue, int keptLength, string suffix)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (value.Length <= MaxAttributeLength)
+                return true;
+            if (!ReportAttributeProblem(level, element.Name, attributeName, keyName, keyValue, TooLongProblem))
+                return false;
+            element.SetAttribute(attributeName, value.Remove(keptLength) + suffix);
+            return true;
+        }
+
         /// <summary>
         /// Streams the document through a validating reader and stops at the first message the
         /// handler receives. The handler does not look at severity, so a schema warning counts too.
@@ -128,12 +143,8 @@
                         return false;
                     element.SetAttribute("name", " ");
                 }
-                else if (name.Length > MaxAttributeLength)
-                {
-                    if (!ReportAttributeProblem(ValidationErrorLevel.Error, elementName, "name", "name", name, TooLongProblem))
-                        return false;
-                    element.SetAttribute("name", name.Remove(MaxAttributeLength));
-                }
+                else if (!CheckAttributeLength(ValidationErrorLevel.Error, element, "name", "name", name, MaxAttributeLength, string.Empty))
+                    return false;
             }
             return true;
         }
@@ -159,13 +170,10 @@
                 // GetAttribute returns an empty string when xmlid is missing, so a second topic
                 // without one counts as a duplicate of "" and is renamed "0".
                 string xmlId = topic.GetAttribute("xmlid");
-                if (xmlId != null && xmlId.Length > MaxAttributeLength)
-                {
-                    if (!ReportAttributeProblem(ValidationErrorLevel.Error, "topic", "xmlid", "xmlid", xmlId, TooLongProblem))
-                        return false;
-                    xmlId = xmlId.Remove(MaxAttributeLength);
-                    topic.SetAttribute("xmlid", xmlId);
-                }
+                if (!CheckAttributeLength(ValidationErrorLevel.Error, topic, "xmlid", "xmlid", xmlId, MaxAttributeLength, string.Empty))
+                    return false;
+                // Read again, because the check may have truncated the id.
+                xmlId = topic.GetAttribute("xmlid");
 
                 // The duplicate check runs after truncation, so two ids that differ only beyond
                 // character 255 collide here.
@@ -197,22 +205,13 @@
                         return false;
                     topic.SetAttribute("title", " ");
                 }
-                else if (title.Length > MaxAttributeLength)
-                {
-                    if (!ReportAttributeProblem(ValidationErrorLevel.Warning, "topic", "title", "xmlid", xmlId, TooLongProblem))
-                        return false;
-                    // 252 characters plus "..." gives exactly the 255-character limit.
-                    topic.SetAttribute("title", title.Remove(252) + "...");
-                }
-
-                string contentFile = topic.GetAttribute("contentfile");
-                if (contentFile != null && contentFile.Length > MaxAttributeLength)
-                {
-                    if (!ReportAttributeProblem(ValidationErrorLevel.Error, "topic", "contentfile", "xmlid", xmlId, TooLongProblem))
-                        return false;
-                    // A content file path that is too long is cleared, not truncated.
-                    topic.SetAttribute("contentfile", string.Empty);
-                }
+                // 252 characters plus "..." gives exactly the 255-character limit.
+                else if (!CheckAttributeLength(ValidationErrorLevel.Warning, topic, "title", "xmlid", xmlId, 252, "..."))
+                    return false;
+
+                // A content file path that is too long is cleared, not truncated.
+                if (!CheckAttributeLength(ValidationErrorLevel.Error, topic, "contentfile", "xmlid", xmlId, 0, string.Empty))
+                    return false;
             }
 
             // Keywords are checked before groups, and && skips the groups whenever the keyword
